Panels give listeners no way to learn when a hide has actually finished. Hide only starts the pop animation, and the panel goes inactive later, but nothing announces that moment. So code that wants to push the next panel or clean up has to guess. There is also a timing trap. If a panel is hidden and then shown again before its pop animation ends, the late completion still deactivates the panel that was just shown. Listeners should get one notification each time a hide completes. Showing a panel should cancel any hide still pending.

Today Hide subscribes OnPopAnimComplete to OnPopAnimationComplete and then calls PlayPopAnimation. When the animation reports completion, the handler unsubscribes itself and calls gameObject.SetActive(false). The panel already raises OnLoadComplete after OnLoad and OnShow before the push animation, but it raises nothing at the end of a hide. That end is the one asynchronous step in the panel's life, and it is the one an outside listener cannot see. The navigation code around the lobby already chains panels through these events, with handlers on OnLoadComplete and OnShow, so a matching event for a finished hide fits the existing pattern.

The missing event is not the only gap. Nothing records that a hide is pending. Take the sequence Hide, then Show before the pop animation completes. Show sets the object active, fires OnShow and starts the push animation. The subscription from Hide is still in place, so when the pop animation completes, the handler runs and deactivates a panel that is now meant to be visible. An event for a finished hide would make this worse, because it would tell listeners the panel is hidden when the caller had already shown it again. Calling Hide twice has a milder problem. The handler is subscribed twice, so on completion it runs twice. It calls SetActive(false) twice and removes itself once per call. That is harmless now, but it would raise the new event twice.

So the feature needs a small piece of state. I add a private _hidePending flag and expose it read-only as IsHiding, so callers can check whether a hide is in flight. Hide subscribes the handler only when no hide is pending, and still calls PlayPopAnimation each time, as it does today. The completion handler unsubscribes, clears the flag, deactivates the object as before, and then raises the new OnHidden event. The object is therefore already inactive when listeners hear about it. Show first calls a private CancelPendingHide. If a hide is pending, that method clears the flag and removes the handler. After that, Show behaves exactly as before.

I considered a callback parameter on Hide instead of an event. That would change the signature of a virtual method that QuestPanel and SummaryStatsPanel override, so it would break them. An event leaves every override and every call site compiling as they are. It also matches OnShow and OnLoadComplete, using the same VoidDelegate type and the same null check before invoking.

Here is Hide followed by Show before the pop completes. Today the panel ends up active with its push animation started, and then it goes inactive once the pop completes. With the change, Show removes the handler, so the pop's completion does nothing to this panel. It stays active and OnHidden never fires for that cancelled hide. Now take Hide called twice, followed by one completion. Today two handler invocations each call SetActive(false). With the change there is a single subscription, one SetActive(false), and one OnHidden.

Silent shows have an edge case. Show(true) still cancels a pending hide, then sets the object inactive as it always has. The panel ends up inactive, but OnHidden does not fire, because no hide finished. The pending hide was abandoned by a show. I state this in the Show doc comment next to the existing note about silent shows. Close is a separate case. It destroys the GameObject, and the subscription is this object's own handler on its own event, so it goes away with the object. A panel closed mid-hide never raises OnHidden, which seems right, because closing is not hiding.

Subclasses need care. QuestPanel and SummaryStatsPanel override Hide, and it still has to be checked whether they call base.Hide. If they do not, they bypass the flag and the event, and OnHidden will not fire for them. Their behaviour is otherwise unchanged, since they never reached the base subscription anyway. QuestPanel also overrides Show, so the cancellation only applies if that override calls base.Show, and that needs checking too. Nothing else in the file relies on the old double subscription.

Two comments become incomplete. The header lists which notifications listeners get, so it now mentions OnHidden and the cancelling effect of Show. The comment inside Hide describes the self-removing handler, and I extend it to say that a repeated Hide replays the animation without subscribing again.

A test should pin down several things. Hide followed by a simulated pop completion leaves the object inactive and raises OnHidden exactly once. Two Hide calls followed by one completion still raise it once. Hide, then Show, then a completion leaves the object active and raises nothing. IsHiding is true between Hide and completion and false afterwards, and false again after a Show cancels the hide.

@@ -2,7 +2,8 @@
  * Panel is a UIView that opens by running Load and then Show. It hides by playing its pop
  * animation and deactivating once that animation reports completion, and it closes by calling
  * OnClose and then destroying its GameObject. Subclasses fill in OnLoad and OnClose. Listeners get
- * OnLoadComplete after OnLoad, and OnShow before the push animation starts.
+ * OnLoadComplete after OnLoad, OnShow before the push animation starts, and OnHidden once a hide
+ * has finished and the object is inactive. Calling Show while a hide is still pending cancels it.
  */
 using UnityEngine;
 using Utils.Delegates.Shared;
@@ -13,8 +14,14 @@
     {
         private UIPanelNavigationController _navigationController;
         private Panel _root;
+        private bool _hidePending;
         public UIPanelNavigationController NavigationController { get { return _navigationController; } }
         public Panel Root { get { return _root; } set { _root = value; } }
+
+        /// <summary>
+        /// True between a Hide and the completion of its pop animation, unless a Show cancels it.
+        /// </summary>
+        public bool IsHiding { get { return _hidePending; } }
 
         /// <summary>
         /// Also makes this panel the controller's rootView, so a null controller throws on the
@@ -31,6 +38,12 @@
         public event VoidDelegate OnShow;
         public event VoidDelegate OnLoadComplete;
 
+        /// <summary>
+        /// Fires once per finished hide, after the pop animation completes and the object has
+        /// been deactivated. A hide cancelled by Show does not fire it.
+        /// </summary>
+        public event VoidDelegate OnHidden;
+
         public override void Close()
         {
             OnClose();
@@ -39,10 +52,12 @@
 
         /// <summary>
         /// With silent true the object is left inactive, but OnShow still fires and the push
-        /// animation is still started.
+        /// animation is still started. A hide that is still waiting for its pop animation is
+        /// cancelled first, so the panel is not deactivated and OnHidden does not fire for it.
         /// </summary>
         public override void Show(bool silent = false)
         {
+            CancelPendingHide();
             gameObject.SetActive(!silent);
 			if (OnShow != null) {
 				OnShow();
@@ -53,8 +68,13 @@
         public override void Hide()
         {
             // The handler removes itself in OnPopAnimComplete, so the object is deactivated only
-            // after the pop animation finishes.
-            OnPopAnimationComplete += OnPopAnimComplete;
+            // after the pop animation finishes. A second Hide while one is pending replays the
+            // animation but does not subscribe again, so OnHidden fires once per finished hide.
+            if (!_hidePending)
+            {
+                _hidePending = true;
+                OnPopAnimationComplete += OnPopAnimComplete;
+            }
             PlayPopAnimation();
         }
 
@@ -64,10 +84,19 @@
             if (OnLoadComplete != null) { OnLoadComplete(); }
         }
 
+        private void CancelPendingHide()
+        {
+            if (!_hidePending) { return; }
+            _hidePending = false;
+            OnPopAnimationComplete -= OnPopAnimComplete;
+        }
+
         private void OnPopAnimComplete()
         {
             OnPopAnimationComplete -= OnPopAnimComplete;
+            _hidePending = false;
             gameObject.SetActive(false);
+            if (OnHidden != null) { OnHidden(); }
         }
 
         public override void Open(params object[] options)
